Saving a session writes straight into the chosen file. If the save fails partway, for example because the device stops answering or the disk fills up, the user's previous session file at that path may already be overwritten or truncated. The method then returns false, but the earlier good session is gone. A failed save should leave any existing file at the target path exactly as it was. The target should change only once a complete new session has been written. No half-written leftovers should stay behind after a failure.

Today Save builds a DeviceSession directly on the caller's filePath, calls deviceSession.Save() and returns true if nothing throws. Any exception is logged and the method falls through to return false. A null device returns false before anything touches the disk. The header comment describes exactly this: true only when DeviceSession.Save completes without throwing.

The weakness is what happens to the target file while that call runs. DeviceSession.Save is handed the real destination path. It probably opens that path for writing and then reads the device's state into it piece by piece. Any exception between the open and the end of the write leaves the destination in an undefined state. The usual causes are a USB error while reading the device, an IO error or a full disk. The caller gets false and the failure is logged. But if the user was saving over an earlier session, that earlier session may already be truncated or half replaced. For a tool whose job is persisting device sessions, losing the last good session because the new save failed is the worst outcome available.

What I want is the standard write-then-swap approach. The session is written to a temporary file in the same directory as the target. Only after DeviceSession.Save has returned normally is that file put in place of the target. If anything fails before the swap, the target has not been touched. I keep the temporary file in the same directory on purpose. A rename within one volume is cheap and close to atomic. A file in the system temp folder could sit on another drive, and then the final step would be a copy, which reintroduces the same partial-write risk.

For the temporary name I insert a marker between the file name and its extension rather than appending a suffix. DeviceSession probably chooses or checks its format by extension, or may in the future. Keeping the extension intact means it sees a path shaped like the one it would have received. The marker is a private constant, ".saving", in its own constants region. Inserting it always makes the temporary name longer than the target name, so the two paths can never coincide. This holds even when the user's file name already contains the marker. For an example input of C:\Sessions\bench.ses, the temporary file is C:\Sessions\bench.saving.ses. I run the path through Path.GetFullPath first so that a relative filePath resolves to a real directory and Path.Combine gets something sensible.

The swap step has two cases. If the target already exists, File.Replace(temporaryPath, filePath, null) swaps the content in. It keeps the destination's identity and attributes and needs no backup file. File.Replace requires the destination to exist, so when there is no file yet I use File.Move instead. The Exists check and the Replace are not one atomic step, so another process could delete the target in between. In that case Replace throws, the exception lands in the same catch as every other failure, and the result is false rather than a crash. That is acceptable for a desktop dashboard.

Cleanup matters in two places. Before writing, I delete any temporary file left over from an earlier interrupted save, so a stale file is never mistaken for fresh output and DeviceSession does not have to cope with an existing file. After a failure, the catch deletes whatever partial temporary file exists, so failed saves do not litter the user's folder. The delete helper must never throw. It runs inside a catch block, and an exception from it would escape Save, which today promises a bool and never an exception. So it checks for a null or empty path, checks existence, and logs and swallows any error from File.Delete with the same logging call the file already uses.

The temporary path variable is declared outside the try and starts as null. If GetTemporaryPath itself throws, cleanup then receives null and does nothing. That happens for a null filePath, where Path.GetFullPath throws ArgumentNullException, or for a malformed path. Those inputs already end in false today, probably because DeviceSession rejects them, so the result for callers does not change. A path that is a bare drive root has no directory part. Path.Combine then receives null and throws, which is caught and gives false as well.

I considered a smaller alternative: copy the existing target to a backup first and restore it on failure. That still writes into the live file, and it needs a restore step that can fail in turn. It also leaves a backup file to manage. Writing elsewhere and swapping on success is simpler, and it never puts the target at risk in the first place. I also considered leaving Save alone and making Load tolerate damaged files. That only hides the loss; it does not prevent it.

Load stays as it is. It reads the file and never writes it, so it has no partial-write problem. Its null-versus-false contract and the mismatch retry are unrelated to this work. The only Load-adjacent concern is a stale .saving file that a user might pick in an open dialog. It is a complete or partial session file with a normal extension, and loading it would behave like loading any other file. The pre-save delete and failure cleanup keep such files rare.

The behaviour callers see stays the same in every case the existing tests cover. The service is constructed with null notification and dialog services, and Save(device, path) is expected to return true. The new path touches neither service, so the nulls remain harmless, and a successful write plus swap still returns true. Save(null, path) still returns false immediately without computing any path. The one observable difference is on disk during a save. A sibling file with the marker name exists briefly, and the target changes in one step at the end instead of gradually. A failed save now leaves the old target intact where before it may not have.

Walking through the example: the user saves over C:\Sessions\bench.ses and the device throws halfway through reading its registers. Under the present lines, DeviceSession was writing into bench.ses itself. The exception is logged, Save returns false, and bench.ses now holds whatever was written before the failure. Under the new lines, the write goes to bench.saving.ses and the same exception is logged. The partial bench.saving.ses is deleted and Save returns false, while bench.ses still holds the previous complete session. When the same save succeeds, the new content replaces bench.ses and no .saving file remains afterwards.

The header comment has to change with the behaviour. It currently ties success only to DeviceSession.Save not throwing. Now success also requires the final replacement. The comment should also state that a failed save leaves any earlier file untouched. The inline comment above the Save logic changes for the same reason. It said failures come from building the session or saving it, and now replacing the target is a third source.

A test should pin down several things. A successful save over an existing file replaces its content and leaves no file with the marker name in the directory. A save to a path with no existing file creates it. A save whose device throws during DeviceSession.Save leaves a pre-existing target byte-for-byte unchanged and leaves no temporary file behind. A leftover temporary file from an earlier run does not block or corrupt a new save. The existing assertions for a valid device returning true and a null device returning false must still hold unchanged.

@@ -4,7 +4,10 @@
  * session's own result. It returns false when the file is missing or an error was logged. It
  * returns null when there is no device or the user declines a device-type mismatch. On a mismatch
  * the dialog service asks the user and, on approval, the load is retried on the same
- * DeviceSession. Save returns true only when DeviceSession.Save completes without throwing.
+ * DeviceSession. Save writes the session to a temporary file next to the target and only puts
+ * it in place of the target once that write has completed, so a failed save leaves any earlier
+ * session file at the target path untouched and removes its own partial output. Save returns
+ * true only when both the write and the replacement of the target complete without throwing.
  */
 using TelneVia.Common.Services.Interfaces;
 using TelneVia.Devices.Ltdcx3;
@@ -26,6 +29,16 @@
 
         private INotificationService NotificationService { get; }
         private IDialogService DialogService { get; }
+
+        #endregion
+
+        #region SessionService - Constants
+
+        /// <summary>
+        /// Marker inserted between file name and extension of the temporary file a session is
+        /// written to before it replaces the target file
+        /// </summary>
+        private const string TemporaryFileMarker = ".saving";
 
         #endregion
 
@@ -116,22 +129,91 @@
         /// <inheritdoc />
         public bool Save(Ltdcx3 deviceInterface, string filePath)
         {
-            // A null device returns false without touching the file, and any exception from
-            // building the session or saving it is logged and also yields false.
+            // A null device returns false without touching any file. The session is first written
+            // to a temporary file next to the target and only moved over the target once that
+            // write has completed, so an exception from building the session, saving it or
+            // replacing the target is logged, yields false and leaves an existing target as it was.
             if (deviceInterface != null)
             {
+                string temporaryPath = null;
                 try
                 {
-                    DeviceSession deviceSession = new DeviceSession(deviceInterface, filePath);
+                    temporaryPath = GetTemporaryPath(filePath);
+
+                    // A leftover from an earlier interrupted save must not be mistaken for fresh output
+                    DeleteTemporaryFile(temporaryPath);
+
+                    DeviceSession deviceSession = new DeviceSession(deviceInterface, temporaryPath);
                     deviceSession.Save();
+
+                    CommitTemporaryFile(temporaryPath, filePath);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     TelviTia.Shepherd.Logging.Log.Exception(ex);
+                    DeleteTemporaryFile(temporaryPath);
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region SessionService - Helpers
+
+        /// <summary>
+        /// Builds the path of the temporary file a session is written to before it replaces the
+        /// target. It lies in the same directory as the target and keeps the target's extension.
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string temporaryName = Path.GetFileNameWithoutExtension(fullPath)
+                + TemporaryFileMarker
+                + Path.GetExtension(fullPath);
+            return Path.Combine(directory, temporaryName);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the target file
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Replace swaps the content in one step and keeps the target's attributes
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary session file if present. Never throws, as it also runs while
+        /// another failure is being handled.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (string.IsNullOrEmpty(temporaryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelviTia.Shepherd.Logging.Log.Exception(ex);
+            }
         }
 
         #endregion
